Loading a permission into an entity, by perm_ID or by file id and type, silently changes its dates. perm_startTime and perm_expiredTime lose any fraction of a second, and the conversion depends on the current culture. An entity that is loaded and then saved can therefore write back a different time from the one stored.

The loading rules and the file filter also exist in several copies that have to be kept in step by hand. Both lookups should return dates exactly as stored, follow one set of rules, and always release the reader. Existing signatures, results for other columns and exception types must stay.

I start with what the two entity lookups do to a date. SelectCommandReader and SelectReaderPerm both take the value of perm_startTime from the reader, call ToString on it, and hand the text to Convert.ToDateTime. The same happens to perm_expiredTime. The columns are probably ordinary date and time columns, so the reader already delivers a DateTime. The trip through text adds nothing and takes something away.

What it takes away is the part of the time below one second. DateTime.ToString without a format uses the general pattern of the current culture, and that pattern normally stops at whole seconds. Parsing the text back gives a valid DateTime that is slightly earlier than the stored one. No exception is raised, so nothing tells the caller that the value has moved.

Take a row whose perm_startTime is 5 March 2014, 08:30:15.500. Under the present lines in a US English culture the text becomes 3/5/2014 8:30:15 AM, and the entity receives 08:30:15.000. When Convert.ToDateTime gets the reader's value itself, it sees a DateTime and returns it as it is, so the entity receives 08:30:15.500. A row stored at 08:30:15 exactly gives the same result either way.

This matters because the class works with whole entities. The header says that whole entities are inserted and updated through BaseDal, so a caller who loads a permission, alters one flag and saves it probably writes the shortened dates back as well. The start and expiry time are what bound a permission, and they should not drift because somebody touched an unrelated field. The culture dependence is a second reason: the present code only works as long as the culture can read back its own text.

The cause sits in two places, because the column copying exists twice. SelectReaderPerm carries its own run of fourteen column checks, and its comment says that the rules match SelectCommandReader. I could correct the two date assignments in each method and stop there. That would leave the arrangement that makes such a correction easy to apply to one lookup and forget in the other, so I prefer to have the rules once.

The natural shape is a private method that takes the entity, the SQL text and the parameter table, runs the reader, and copies the first row. I call it LoadFirstRow. The two public methods then differ only in the query and the keys they supply, which is the only real difference between them today. I considered a method that copies from an already opened reader, but then each caller would still need its own reader handling, and that is duplicated too.

Reader handling deserves care while it moves. At present dr.Read() stands outside the try block, so an exception from Read itself leaves the reader open. A failed conversion is caught, the reader is closed, and the exception is thrown again with throw ex, which restarts the stack trace at that statement. With a try and finally around both the read and the copying, the reader is closed on every path out, and the exception travels on untouched. The type and message a caller sees for a bad number are the same as now, while the trace points at the conversion that failed.

The empty-value rule stays as it is. A NULL column gives DBNull, whose ToString is an empty string, so the check before each assignment skips it and the entity keeps what it held. I keep that check for the dates as well and change only the assignment behind it. It also protects the new call, because Convert.ToDateTime given DBNull would throw.

For the integers I deliberately keep the conversion through text. Convert.ToInt32 on a raw object behaves differently for some column types: a decimal would be rounded where its text might be rejected. Nothing is lost for whole numbers by going through a string, so there is no fault to mend there, and a change would only risk different results. The dates are the one case where the text form drops information.

If one of the date columns turned out to hold text, Convert.ToDateTime on the object would still parse it with the current culture, as it does today. A column with a time zone offset would be another matter, since DateTimeOffset is not convertible that way and the direct call would throw. I think that type is unlikely here, but the column definitions should be checked before this goes out.

The file filter has the same problem of copies on a smaller scale. The query on file_id and file_type is spelled out in SelectFileFolderPerm, in GetReaderPerm and again in SelectReaderPerm, each time with its own table holding fileID and fileType. The keys have to match the placeholders, so the text and the table belong together. I hold the query in one constant, SelectByFileSql, and build the table in one small method, FileKeys. GetReaderPerm can then simply return what SelectFileFolderPerm returns, since its own comment says that it runs the same query. For fileID 12 and type 1 both still send the same SQL with the values 12 and 1, and both still give a DataTable of all matching rows.

I leave alone the question of which row SelectReaderPerm picks when an item has several. Its query has no order by, so the database decides, and the existing comment says so. Adding an order could hand callers a different permission from the one they get now, which is a separate decision. I keep that comment where a reader of the method will find it. Likewise, when nothing matches, the entity that was passed in comes back unchanged.

Some comments have to follow the code. The note about dates being turned into text and landing in the catch below would be false, and so would the one about closing before rethrowing. The header should also mention that both entity lookups share a loader and that dates are taken over unchanged. The public signatures all stay, so callers compile as before, and the differences they can notice are the exact dates, the fuller stack trace and the more reliable closing of the reader.

Tests should pin the date first: store a start time of 08:30:15.500 and an expiry with a different fraction, load the row through both lookups, and compare for equality with the stored values, ideally under two cultures. One more case should load a row with a NULL expiry into an entity that already has one and check that it survives. A lookup with no match should return the same entity instance with its fields intact. Finally, SelectFileFolderPerm and GetReaderPerm should give equal rows for the same id and type, and a reader that throws from Read should end up closed, if BaseDal can be substituted for that purpose.

@@ -2,8 +2,9 @@
  * Handles HG_dms_Perm rows. Each row ties a member and an author to an item given by file_id plus
  * file_type, with integer permission flags, a start and expiry time, and a perm_code. Whole
  * entities are inserted and updated through a per-instance BaseDal. Single rows are loaded into
- * caller-supplied entities either by perm_ID or by file id and type, while the list queries return
- * DataTables; deletion is by perm_ID. FileIsUsed does not touch the database and probes the file
+ * caller-supplied entities either by perm_ID or by file id and type. Both ways share one loader,
+ * which takes date columns over exactly as stored. The list queries return DataTables; deletion is
+ * by perm_ID. FileIsUsed does not touch the database and probes the file
  * system by renaming a path away and back.
  */
 using System;
@@ -18,6 +19,12 @@
         /// Every query method in this class goes through this one BaseDal.
         /// </summary>
         private Calrivan.SQLServer.Dal.BaseDal dal = new Dal.BaseDal();
+
+        /// <summary>
+        /// Selects every permission row of one item. FileKeys supplies the matching parameters.
+        /// </summary>
+        private const string SelectByFileSql = "select * from HG_dms_Perm where file_id=@fileID and file_type=@fileType";
+
         #region  BasicMethod
         public int InsertCommand(Calrivan.SQLServer.Entity.HG_dms_PermEntity hg_dms_perm)
         {
@@ -35,12 +42,25 @@
             // perm_ID arrives as a string and is bound to @perm_ID as given, so the caller
             // supplies it in text form.
             hs["perm_ID"] = perm_ID;
-            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_Perm where perm_ID=@perm_ID", hs);
-            // Only the first row read is used. With no match, the entity comes back exactly as the
-            // caller passed it.
-            if (dr.Read())
-            {
-                try
+            return LoadFirstRow(hg_dms_perm, "select * from HG_dms_Perm where perm_ID=@perm_ID", hs);
+        }
+
+        /// <summary>
+        /// Runs a query on HG_dms_Perm and copies the first row into the given entity. This is the
+        /// only place that knows how a permission row maps to an entity.
+        /// </summary>
+        /// <param name="hg_dms_perm">The entity to fill, which is also the return value.</param>
+        /// <param name="sql">A query that returns all columns of HG_dms_Perm.</param>
+        /// <param name="hs">The parameters of the query.</param>
+        /// <returns></returns>
+        private Entity.HG_dms_PermEntity LoadFirstRow(Entity.HG_dms_PermEntity hg_dms_perm, string sql, Hashtable hs)
+        {
+            System.Data.Common.DbDataReader dr = dal.SelectCommandReader(sql, hs);
+            try
+            {
+                // Only the first row read is used. With no match, the entity comes back exactly as
+                // the caller passed it.
+                if (dr.Read())
                 {
                     // Empty text stands for a NULL column, so that field of the entity is left as
                     // it was rather than reset to zero.
@@ -70,14 +90,14 @@
                     }
                     if (!String.IsNullOrEmpty(dr["perm_startTime"].ToString()))
                     {
-                        // Date columns are turned into text and parsed back with
-                        // Convert.ToDateTime. Both steps use the current culture, so text that
-                        // cannot be parsed throws and lands in the catch below.
-                        hg_dms_perm.perm_startTime = Convert.ToDateTime(dr["perm_startTime"].ToString());
+                        // Date columns are converted from the column value itself. Going through
+                        // text would drop the fraction of a second and depend on the current
+                        // culture.
+                        hg_dms_perm.perm_startTime = Convert.ToDateTime(dr["perm_startTime"]);
                     }
                     if (!String.IsNullOrEmpty(dr["perm_expiredTime"].ToString()))
                     {
-                        hg_dms_perm.perm_expiredTime = Convert.ToDateTime(dr["perm_expiredTime"].ToString());
+                        hg_dms_perm.perm_expiredTime = Convert.ToDateTime(dr["perm_expiredTime"]);
                     }
                     if (!String.IsNullOrEmpty(dr["perm_authorId"].ToString()))
                     {
@@ -106,15 +126,13 @@
                         hg_dms_perm.perm_code = Convert.ToString(dr["perm_code"].ToString());
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The reader is closed before the exception is rethrown, so a failed
-                    // conversion does not leave it open.
-                    dr.Close();
-                    throw ex;
-                }
-            }
-            dr.Close();
+            }
+            finally
+            {
+                // The reader is closed on every way out, so neither a failed read nor a failed
+                // conversion leaves it open.
+                dr.Close();
+            }
             return hg_dms_perm;
         }
 
@@ -153,15 +171,9 @@
         /// <returns></returns>
         public DataTable SelectFileFolderPerm(int fileID, int type)
         {
-            Hashtable ht = new Hashtable();
-            // Both keys must match the @fileID and @fileType placeholders. For example, fileID 12
-            // with type 1 returns every permission row for item 12 of type 1, which may be several
-            // rows or none.
-            ht["fileID"] = fileID;
-            ht["fileType"] = type;
-            string sql = "select * from HG_dms_Perm where file_id=@fileID and file_type=@fileType";
-            DataTable dt = dal.SelectCommand(sql, ht);
-            return dt;
+            // For example, fileID 12 with type 1 returns every permission row for item 12 of
+            // type 1, which may be several rows or none.
+            return dal.SelectCommand(SelectByFileSql, FileKeys(fileID, type));
         }
 
         /// <summary>
@@ -172,13 +184,8 @@
         /// <returns></returns>
         public DataTable GetReaderPerm(int fileID, int type)
         {
-            Hashtable ht = new Hashtable();
-            ht["fileID"] = fileID;
-            ht["fileType"] = type;
-            // Runs the same filtered query as SelectFileFolderPerm and returns all matching rows
-            // in a DataTable.
-            DataTable dt = dal.SelectCommand("select * from HG_dms_Perm where file_id=@fileID and file_type=@fileType", ht);
-            return dt;
+            // The permissions of a file are the same rows that SelectFileFolderPerm returns.
+            return SelectFileFolderPerm(fileID, type);
         }
 
         /// <summary>
@@ -195,85 +202,27 @@
 
         public Calrivan.SQLServer.Entity.HG_dms_PermEntity SelectReaderPerm(Calrivan.SQLServer.Entity.HG_dms_PermEntity hg_dms_perm, int fileID, int type)
         {
-            Hashtable hs = new Hashtable();
-            hs["fileID"] = fileID;
-            hs["fileType"] = type;
             // Uses the same file id and type filter as GetReaderPerm, but only the first row the
             // reader returns is copied into the entity. The SQL has no order by, so which row
             // comes first is up to the database.
-            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_Perm where file_id=@fileID and file_type=@fileType", hs);
-            if (dr.Read())
-            {
-                try
-                {
-                    // The column rules match SelectCommandReader. Empty text skips a field, and a
-                    // bad number or date throws after the reader is closed.
-                    if (!String.IsNullOrEmpty(dr["perm_ID"].ToString()))
-                    {
-                        hg_dms_perm.perm_ID = Convert.ToInt32(dr["perm_ID"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["HG_M_ID"].ToString()))
-                    {
-                        hg_dms_perm.HG_M_ID = Convert.ToInt32(dr["HG_M_ID"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_memberId"].ToString()))
-                    {
-                        hg_dms_perm.perm_memberId = Convert.ToInt32(dr["perm_memberId"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_memberType"].ToString()))
-                    {
-                        hg_dms_perm.perm_memberType = Convert.ToInt32(dr["perm_memberType"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["file_id"].ToString()))
-                    {
-                        hg_dms_perm.file_id = Convert.ToInt32(dr["file_id"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["file_type"].ToString()))
-                    {
-                        hg_dms_perm.file_type = Convert.ToInt32(dr["file_type"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_startTime"].ToString()))
-                    {
-                        hg_dms_perm.perm_startTime = Convert.ToDateTime(dr["perm_startTime"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_expiredTime"].ToString()))
-                    {
-                        hg_dms_perm.perm_expiredTime = Convert.ToDateTime(dr["perm_expiredTime"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_authorId"].ToString()))
-                    {
-                        hg_dms_perm.perm_authorId = Convert.ToInt32(dr["perm_authorId"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_inherit"].ToString()))
-                    {
-                        hg_dms_perm.perm_inherit = Convert.ToInt32(dr["perm_inherit"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_ifinherit"].ToString()))
-                    {
-                        hg_dms_perm.perm_ifinherit = Convert.ToInt32(dr["perm_ifinherit"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_All"].ToString()))
-                    {
-                        hg_dms_perm.perm_All = Convert.ToInt32(dr["perm_All"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_bottom"].ToString()))
-                    {
-                        hg_dms_perm.perm_bottom = Convert.ToInt32(dr["perm_bottom"].ToString());
-                    }
-                    if (!String.IsNullOrEmpty(dr["perm_code"].ToString()))
-                    {
-                        hg_dms_perm.perm_code = Convert.ToString(dr["perm_code"].ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    dr.Close();
-                    throw ex;
-                }
-            }
-            dr.Close();
-            return hg_dms_perm;
-        }
+            return LoadFirstRow(hg_dms_perm, SelectByFileSql, FileKeys(fileID, type));
+        }
+
+        /// <summary>
+        /// Builds the parameters for SelectByFileSql. Both keys must match its @fileID and
+        /// @fileType placeholders.
+        /// </summary>
+        /// <param name="fileID"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Hashtable FileKeys(int fileID, int type)
+        {
+            Hashtable ht = new Hashtable();
+            ht["fileID"] = fileID;
+            ht["fileType"] = type;
+            return ht;
+        }
+
         /// <summary>
         /// Returns true when the path cannot be renamed away and back, and false when both moves
         /// succeed. A directory path uses Directory.Move, and a file path uses File.Move.
